The test fixture restores the machine's registry values after each test but writes them back without their original kind. Expandable strings come back expanded and 64-bit numbers come back as plain strings. Each test should leave every value exactly as it found it.

The constructor snapshots each hive's values with `key.GetValue(name)` into a name-to-object dictionary. `Dispose` writes them back with the two-argument `SetValue(name, value)`. That pair loses information in two ways. `GetValue` without options expands environment variables, so a REG_EXPAND_SZ holding "%TEMP%\x" is captured as the already expanded path. The two-argument `SetValue` infers the kind from the CLR type. An int becomes a DWORD, a string a REG_SZ and a byte array a binary value, but a long falls back to a string. So a QWORD of 5 is restored as the string "5", and the expandable path is restored as a fixed REG_SZ. The file's own promise that each test "starts and ends with the machine's own values" does not hold for those kinds.

The fix is to record each value's kind next to the raw, unexpanded data and hand both back on restore. I considered special-casing long and expandable strings in `Dispose`, but reading `GetValueKind` covers every kind uniformly. It also keeps the restore a single call. `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` gives the literal stored text. The three-argument `SetValue(name, value, kind)` then writes it back under the same kind. Both live in `Microsoft.Win32`, which the file already imports. For the pair I use `Tuple<object, RegistryValueKind>`, since `System` is already imported and a new type would be overkill for a fixture.

The null-entry convention for an absent key stays. `key?.` still short-circuits to null and `Dispose` still skips recreating the key. Deleting the key before rewriting also stays, so values a test adds are still dropped. The default unnamed value is included by `GetValueNames` as the empty name, and it round-trips the same way. Both the field type and the constructor's comment change so they describe what is stored.

After this change, a QWORD of 5 comes back as a QWORD of 5 rather than REG_SZ "5". "%TEMP%\x" comes back as a REG_EXPAND_SZ with the variable intact. DWORDs and plain strings behave exactly as before. The two existing tests are unaffected, since they only write values through `RegistryService` and the restore runs afterwards.

@@ -23,8 +23,9 @@
         private const string KeyPath = @"SOFTWARE\PrintDriverApplication";
         /// <summary>
         /// A null entry means the key was absent, so Dispose deletes it without recreating it.
+        /// Each value keeps its registry kind so it is written back exactly as it was found.
         /// </summary>
-        private readonly Dictionary<RegistryKey, Dictionary<string, object>> _saved = new Dictionary<RegistryKey, Dictionary<string, object>>();
+        private readonly Dictionary<RegistryKey, Dictionary<string, Tuple<object, RegistryValueKind>>> _saved = new Dictionary<RegistryKey, Dictionary<string, Tuple<object, RegistryValueKind>>>();
 
         public RegistryServiceTests()
         {
@@ -32,9 +33,10 @@
             {
                 using (var key = root.OpenSubKey(KeyPath))
                 {
-                    // Only the key's own values are saved, by name; key is null when the key
-                    // doesn't exist.
-                    _saved[root] = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    // Only the key's own values are saved, by name, with their kind and unexpanded
+                    // data; key is null when the key doesn't exist.
+                    _saved[root] = key?.GetValueNames().ToDictionary(name => name, name => Tuple.Create(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
                 }
             }
         }
@@ -52,7 +54,9 @@
                     {
                         foreach (var value in entry.Value)
                         {
-                            key.SetValue(value.Key, value.Value);
+                            // The saved kind keeps QWORD and expandable-string values from coming
+                            // back as plain strings.
+                            key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
                         }
                     }
                 }
